Vector2Control repeats the same code once for each component. Its two Changed handlers are identical copies, the constructor wires each spinner separately, and the Data getter and setter each name the X and Y spinners with fixed indexes. Any fix to how a spinner's events are relayed, or how its data is read or written, has to be made twice and kept in step by hand. I want each of these paths written once for both spinners. Nothing a caller can see should change: event behaviour, the X-then-Y order of Data, and the array's length rules stay as they are.

The control wraps two UpDown spinners, upDownX and upDownY, and relays their events. The constructor subscribes four handlers, one per event per spinner. The Focused events already share one handler, upDown_Focused. The Changed events do not: upDownX_Changed and upDownY_Changed have identical bodies. Each checks that Changed has subscribers and invokes it with no arguments. Neither body depends on which spinner fired, so keeping two copies gains nothing.

The Data property has the same problem in another form. The getter allocates an array of length 2 and fills slot 0 from upDownX and slot 1 from upDownY. The setter copies value[0] into upDownX and value[1] into upDownY. The mapping from spinner to index is spelled out in four separate statements, plus the literal 2 that has to agree with them.

I want one ordered collection of the spinners, X first, and every per-spinner path should go through it. I'll add a private readonly array field, spinners, and fill it in the constructor straight after InitializeComponent. The designer-generated upDownX and upDownY fields only exist after that call. A field initializer or a lazily built property would either run too early or build a new array each time, so the constructor is the right place. The readonly modifier makes it clear the set of components is fixed once the control exists.

With the array in place, the constructor wiring becomes a single foreach that attaches the same Changed handler and the existing upDown_Focused handler to each spinner. The two Changed handlers merge into one, upDown_Changed, with the same body as before. Both handlers are private, so renaming and merging them cannot break anything outside the class. The public surface stays as it is: UpDownX, UpDownY, Value, Data, index, Changed and Focused keep their names and types.

I looked at two other ways the code might suggest. One is to keep the two handlers and have one call the other. That still leaves two subscriptions and two names for one behaviour, so it removes less duplication. The other is to rewrite Value through the array too. Vector2 exposes its components as X and Y, not by index, so a loop there would need a switch or a second mapping. The two explicit assignments read more clearly than that. Value therefore keeps its explicit form, and its comment about X being written before Y stays accurate.

The Data getter sizes its result from spinners.Length and fills it in a loop. The setter loops over the same length and assigns value[i] to spinners[i]. Because the array is built as X then Y, index 0 still means X and index 1 still means Y. The summary saying the array is ordered X then Y therefore stays true.

The setter's edge cases need care, since the doc comment promises that it needs at least two elements and ignores anything past the second. Take an array of three NamedNumbers. Today value[0] goes to X, value[1] goes to Y and value[2] is never read. With the loop bounded by spinners.Length, which is 2, the result is exactly the same. Take an array of one element. Today upDownX.Data is assigned and then value[1] throws IndexOutOfRangeException, leaving X updated and Y untouched. The loop assigns spinners[0] on the first pass and throws on value[1] in the second, so the partial update and the exception type are the same. A null array throws NullReferenceException on the first index today and on the first loop iteration afterwards, before any spinner is touched in either case.

On the getter side, a control whose spinners hold data a and b returns the array [a, b] today and will return [a, b] afterwards. The length is still 2, and each call still gets a fresh array, so callers that change the returned array do not affect the control.

Event relaying keeps its meaning. Each spinner still has exactly one handler from this control on Changed and one on Focused. A change in either spinner still raises Changed once with no arguments. A focus in either spinner still forwards that spinner's own index argument, not the control's index property, which the comment on Focused describes. The only difference is the order in which the handlers are attached inside the constructor. That order is not observable, because each spinner's invocation list gets one handler per event from us either way. The file header's description of relaying each spinner's events and reading both spinners is still correct.

A test should pin down these behaviours. Changing the value of either spinner raises the control's Changed exactly once. Focusing either spinner forwards the spinner's index through Focused. Data round-trips with element 0 landing in UpDownX and element 1 in UpDownY. A three-element array leaves the third element unused, and a one-element array updates X and then throws IndexOutOfRangeException. Those cases show that the refactor keeps both the ordering and the failure behaviour.

@@ -16,16 +16,23 @@
     /// </summary>
     public partial class Vector2Control : UserControl
     {
+        /// <summary>
+        /// The component spinners, ordered X then Y to match the Data array. Filled once in the
+        /// constructor, after InitializeComponent has created them.
+        /// </summary>
+        private readonly ParameterControls.UpDown[] spinners;
 
        public Vector2Control()
         {
             InitializeComponent();
 
-            this.upDownX.Changed += new Action(upDownX_Changed);
-            this.upDownY.Changed += new Action(upDownY_Changed);
+            this.spinners = new ParameterControls.UpDown[] { this.upDownX, this.upDownY };
 
-            this.upDownX.Focused += new Action<int>(upDown_Focused);
-            this.upDownY.Focused += new Action<int>(upDown_Focused);
+            foreach (ParameterControls.UpDown spinner in this.spinners)
+            {
+                spinner.Changed += new Action(upDown_Changed);
+                spinner.Focused += new Action<int>(upDown_Focused);
+            }
         }
 
         /// <summary>
@@ -42,15 +49,11 @@
             }
         }
         public int index { get; set; }
-        void upDownY_Changed()
-        {
-            if (null != this.Changed)
-            {
-                this.Changed.Invoke();
-            }
-        }
 
-        void upDownX_Changed()
+        /// <summary>
+        /// Shared by both spinners: a change to either component raises this control's Changed.
+        /// </summary>
+        void upDown_Changed()
         {
             if (null != this.Changed)
             {
@@ -89,16 +92,20 @@
         {
             get
             {
-                NamedNumber [] result=new NamedNumber[2];
+                NamedNumber [] result=new NamedNumber[this.spinners.Length];
 
-                result[0] = this.upDownX.Data;
-                result[1] = this.upDownY.Data;
+                for (int i = 0; i < this.spinners.Length; i++)
+                {
+                    result[i] = this.spinners[i].Data;
+                }
                 return result;
             }
             set
             {
-                this.upDownX.Data = value[0];
-                this.upDownY.Data = value[1];
+                for (int i = 0; i < this.spinners.Length; i++)
+                {
+                    this.spinners[i].Data = value[i];
+                }
             }
         }
     }
